The ability manager can say which might ability a pillar grants, but nothing beyond that. A map, journal or ability screen that wants to show pillar progress has no direct way to ask whether a given pillar has already been claimed, which pillars are claimed or still waiting, or which pillar a might ability comes from. Each such screen would have to repeat the pairing of pillars and abilities by itself. Please make these three questions answerable from the ability manager. Existing pillar lookups, claiming and saved games must keep behaving exactly as they do now.

The pairing of pillars and might abilities lives in a switch today. Each of six cases, Pillar1 to Pillar6, assigns one AbilityId to a local that starts as AbilityId.None, and the result goes to GetAbility. That answers one question in one direction: given a pillar, which ability belongs to it. Nothing can walk over a switch, so neither the set of pillars nor the reverse direction can be had from it.

The claimed state does exist, only indirectly. AddMightPoint looks up the ability for the pillar and sets its Points to 1, and the comment there says a repeated visit leaves it at one point. So a pillar has been claimed exactly when its might ability holds a point. A caller who wants to know this has to understand that convention, fetch the ability, allow for a null result and read Points. A screen listing all pillars also has to write down the six ids again.

The cleanest base is to turn the switch into data. I want a private static table, pillarMights, from WorldObjectId to AbilityId, with the same six pairs. The forward lookup reads it by key, the reverse lookup scans its values, and the list of pillars is simply its keys. One place then holds the pairing, and a seventh pillar would need one new row to show up in every answer.

I could keep the switch and add a second switch for the other direction plus an array of pillar ids. That is less disturbance to existing lines, but it leaves three copies of the same knowledge, which can drift apart without any compile error. I could also store a separate set of claimed pillars. That is worse: it would have to be saved and restored next to the points, and it could disagree with them. Reading the claimed state from Points needs no new stored data at all.

One detail in the forward lookup deserves care. TryGetValue writes the default value of the enum to its out variable when the key is missing, and I should not assume that this default is AbilityId.None. The present code explicitly uses None for anything that is not a listed pillar, so the new code assigns None whenever the table has no entry. The return through GetAbility stays as it is, and an unlisted object reaches it with the same argument as before.

With that in place, IsPillarClaimed is short: get the ability through GetMightFromPillarId, and answer true when it is not null and its Points, cast to int, are above zero. I compare with greater than zero, not equal to one, because the meaning is that the ability has been granted, and a loaded value is whatever the save holds. An object that is no pillar gives false, not an exception. Asking a question about a random world object is reasonable, while trying to claim one is a mistake, so AddMightPoint keeps its throw.

For the list I prefer a single method with a bool, GetPillars(bool claimed), to two nearly identical ones. Passing true gives the claimed pillars and false the remaining ones. The two lists together always cover the table, so a progress display can get both its numbers from their counts. I do not promise an order, since a dictionary does not document one; a screen that cares can sort the result. The method builds a fresh list on each call, so a caller may change it freely.

The reverse lookup, GetPillarFromMight, returns a nullable WorldObjectId. The switch has no none-like value for world objects, and I would rather not guess at one, so null is the honest answer when no pillar grants the ability. A plain scan over six entries is enough; a second dictionary would be one more thing to keep in step for no visible gain.

Take a character who has claimed Pillar1 and Pillar4. Under the present lines, AddMightPoint has set Points to 1 on Revitalize and Clarity, and the only way to learn that is to fetch each ability and inspect it. With the change, IsPillarClaimed gives true for Pillar1 and false for Pillar2, GetPillars(true) holds Pillar1 and Pillar4, and GetPillars(false) holds Pillar2, Pillar3, Pillar5 and Pillar6.

As a second example, take AbilityId.Greed. Today the switch leads from Pillar5 to Greed, but nothing leads back. GetPillarFromMight then returns Pillar5 for Greed, and null for AbilityId.None, because no row has that value. The forward direction is unchanged: Pillar5 still resolves to Greed and goes through the same GetAbility call.

Timing matters a little. The header comment says the ability list is empty until InitAbilites runs. Before that point the lookup finds no ability, so every pillar counts as unclaimed and GetPillars(false) holds all six. The reverse lookup does not touch the ability list, so it works from the start. I want the header to say this, and to speak of ability lookups returning null, since the reverse lookup would make the broader wording false. The summary on LoadAbilities should mention that claimed pillars come back with the restored points, because that explains why nothing extra is saved.

For callers, nothing existing moves. GameInitilizer creates the manager with a constructor without arguments, and that still compiles and behaves the same. GetMightFromPillarId and AddMightPoint keep their signatures. The comment in AddMightPoint gains a remark that the point also marks the pillar as claimed, so that nobody later changes how it is set without thinking of the new question. The keys are enum values, which on older Unity runtimes probably cost a small allocation per lookup; with six pillars asked about from screens and visits, that is not worth a custom comparer.

A test should pin all six pairs in both directions, since retyping them into a table is the one step where a slip could change behaviour. It should also check that an object that is no pillar still gives no ability, counts as unclaimed, and still makes AddMightPoint throw. Then it should claim one pillar twice and see it listed once under true and absent under false. Last, it should load a dictionary with a point on a might ability into a fresh, initialised manager and find the matching pillar claimed.

@@ -1,8 +1,9 @@
 /*
  * Holds the single ability list built by AbilityFactory. It answers lookups by id, type and unlock
  * level, and counts spent non-might points. It also converts points to and from an id-to-points
- * dictionary for saving, and maps pillar objects to might abilities. InitAbilites must run first;
- * until then the list is empty, so lookups return null or nothing.
+ * dictionary for saving, maps pillar objects to might abilities and back, and tells which pillars
+ * have been claimed. InitAbilites must run first; until then the list is empty, so ability lookups
+ * return null or nothing and every pillar counts as unclaimed.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class AbilityManager
 {
+
+	// Which might ability each pillar grants; the lookups in both directions read this table.
+	private static readonly Dictionary<WorldObjectId, AbilityId> pillarMights = new Dictionary<WorldObjectId, AbilityId> {
+		{ WorldObjectId.Pillar1, AbilityId.Revitalize },
+		{ WorldObjectId.Pillar2, AbilityId.Magus },
+		{ WorldObjectId.Pillar3, AbilityId.Vigour },
+		{ WorldObjectId.Pillar4, AbilityId.Clarity },
+		{ WorldObjectId.Pillar5, AbilityId.Greed },
+		{ WorldObjectId.Pillar6, AbilityId.Daemon }
+	};
 
 	private List<Ability> abilities = new List<Ability>();
 
@@ -65,7 +76,8 @@
 
 	/// <summary>
 	/// Must run after InitAbilites so each saved key finds its ability; abilities absent from the
-	/// dictionary keep their current points.
+	/// dictionary keep their current points. Claimed pillars are read from the points, so they are
+	/// restored along with them.
 	/// </summary>
 	internal void LoadAbilities(Dictionary<int, int> abilitiesToLoad) {
 		foreach (var entry in abilitiesToLoad) {
@@ -77,30 +89,10 @@
 
 
 
-		var abilityId = AbilityId.None;
-		// Pillars not listed fall through with AbilityId.None, so the lookup below yields no
-		// ability.
-		switch (id) {
-			case WorldObjectId.Pillar1:
-				abilityId = AbilityId.Revitalize;
-				break;
-			case WorldObjectId.Pillar2:
-				abilityId = AbilityId.Magus;
-				break;
-			case WorldObjectId.Pillar3:
-				abilityId = AbilityId.Vigour;
-				break;
-			case WorldObjectId.Pillar4:
-				abilityId = AbilityId.Clarity;
-				break;
-			case WorldObjectId.Pillar5:
-				abilityId = AbilityId.Greed;
-				break;
-			case WorldObjectId.Pillar6:
-				abilityId = AbilityId.Daemon;
-				break;
-			default:
-				break;
+		AbilityId abilityId;
+		// Objects missing from the table get AbilityId.None, so the lookup below yields no ability.
+		if (!pillarMights.TryGetValue(id, out abilityId)) {
+			abilityId = AbilityId.None;
 		}
 
 		return GetAbility(abilityId);
@@ -110,11 +102,32 @@
 		Ability ability = GetMightFromPillarId(id);
 		if (ability != null && ability.Type == AbilityType.Might) {
 			// Sets rather than adds, so visiting the same pillar again leaves the ability at one
-			// point.
+			// point. That point is also what marks the pillar as claimed.
 			ability.Points = 1;
 		} else {
 			throw new System.Exception("This is not a mightability you tried to unlock. It should be a might ability");
 		}
+	}
+
+	/// <summary>
+	/// True once the pillar's might ability holds a point; false for objects that are no pillar.
+	/// </summary>
+	public bool IsPillarClaimed(WorldObjectId id) {
+		Ability ability = GetMightFromPillarId(id);
+		return ability != null && (int)ability.Points > 0;
+	}
+
+	/// <summary>
+	/// Lists the claimed pillars, or with false those still unclaimed; the order is not fixed.
+	/// </summary>
+	public List<WorldObjectId> GetPillars(bool claimed) {
+		var pillars = new List<WorldObjectId>();
+		foreach (var pillar in pillarMights.Keys) {
+			if (IsPillarClaimed(pillar) == claimed) {
+				pillars.Add(pillar);
+			}
+		}
+		return pillars;
 	}
 
 	public float GetMightAbilityValue(AbilityId id) {
@@ -123,4 +136,16 @@
 		return ability.BaseValue1 * CosmeticManager.Instance.GetCosmeticBoost();
 	}
 
+	/// <summary>
+	/// The pillar that grants the might ability, or null when no pillar does.
+	/// </summary>
+	public WorldObjectId? GetPillarFromMight(AbilityId id) {
+		foreach (var entry in pillarMights) {
+			if (entry.Value == id) {
+				return entry.Key;
+			}
+		}
+		return null;
+	}
+
 }
